The history deal query is all or nothing. It fetches every page before returning, so a caller with a long date range has no rows to show until the last page is in, and cannot end the query once it has enough. Each row already carries a position string, yet a caller has no way to start from one, so reading further means reading everything again. Let callers receive rows page by page, stop after any page without that counting as an error, and continue later from a known position. Existing calls must behave as they do today.

QuerySecumHisDealInfo takes only a request and gives back one Reply when all paging is over. Inside, it keeps a cursor in positionStr, sends it as the position value of each call, and overwrites it with data.PositionStr for every row it reads. The method therefore already works page by page. The caller just has no part in it.

Two facts cause the limitation. The cursor is a local that always begins as an empty string, so every query starts at the beginning. And nothing happens between the end of one call and the start of the next, so there is no moment at which a caller could look at what has arrived or say that it is enough.

Take a request with QueryRequestNum = 50 over a range holding 112 deals. Today three calls are made, returning 50, 50 and 12 rows, and the caller first sees anything when all 112 are in the reply. If it only wanted to fill a first screen, two of the three calls are wasted. If it later wants rows from the 51st on, it has to fetch the first 50 again, although the 50th row holds the very string that the second call was sent with.

What I want is an overload with two more arguments: a start position and a handler called with each page, which returns whether to go on. For the same 112 deals, a handler that always returns true is called with 50, 50 and 12 rows, and the reply ends up with all 112. A handler that returns false on its first call gets 50 rows, no second call is made, and the reply holds those 50 with no error. Passing the PositionStr of the 50th row to a later query sends the same cursor that the second call would have carried, so I expect the remaining 62 rows from it.

I considered a row limit instead. It looks simpler, but a limit that falls inside a page means either dropping rows already received or resuming from a row in the middle of a page. The present loop only ever sends the position of a page's last row, so that is the only kind of cursor I know the service is being given. Deciding at page boundaries stays within that, and a caller that wants a row limit can count in its handler.

Another possibility is to call the handler from UnPackerHandler, right after the rows are read. I prefer to call it after the awaited Call has completed. The page is then finished, any error is already in the reply, and the caller's code is not tangled up with the unpacker. An exception from the handler also does not pass through ExceptionHandler and turn into a query error; it surfaces from the awaited task, which seems right for a fault in the caller's own code.

The handler needs only the rows of the current page, while the reply's Result gathers the rows of all pages. So each turn of the loop gets its own list, filled beside Result. Because the list is new every time, a handler can keep it without it changing later. I pass it as IReadOnlyList, since the handler has no reason to alter it. The cost is one more list of references per page, which is small next to a remote call. The list type needs System.Collections.Generic.

Some pages should not reach the handler. When a page fails, ExceptionHandler sets the error and the loop ends through its HasError check. Rows read before the failure may already be in Result, but I do not want to present half a page as a page, so the handler is skipped. An empty page is skipped too. With QueryRequestNum = 0 the threshold is 1, so paging goes on until a page returns no rows, and that last page only marks the end. It follows that a query with no deals never calls the handler at all, which the documentation should say.

Errors combine usefully with the start position. If the third page fails after two were handed over, the caller holds the last row of the second page and can retry from its PositionStr rather than from the beginning. It should take that row from the pages it was given, not from Result, because of the possible partial page.

The one-argument method has to remain with its exact signature. Other code creates OTCApi directly, and the class probably also implements an interface through that signature, so an optional parameter on the existing method is not a safe substitute for an overload. It forwards an empty start position and a null handler, so the first call still sends an empty string and the loop ends under the same conditions as before. Whether the interface should offer the longer form as well still has to be checked, and can be settled separately.

A null start position is treated as empty, so a caller with nothing stored need not handle a special case, and the packer never receives null for that value. A null handler means that nobody is watching, which lets someone use the start position alone. Two comments stop being accurate and need care: the one saying the position is empty on the first call, and the loop's explanation, which has to mention that the handler can end it.

A test with a stubbed service should pin down the calls as well as the rows. With pages of 50, 50 and 12, it should check three handler calls with those sizes and 112 rows in the reply; a false on the first page should give one service call, 50 rows and HasError false. A start position should appear in the first call's packed values. A failing second page should leave the handler called once with the error set, and the one-argument form should send an empty position first and return everything.

@@ -5,12 +5,15 @@
  * reads the response rows into the reply, and ExceptionHandler records the exception message
  * through SetError. The method awaits Call and then returns the reply, so callers check HasError
  * rather than catching exceptions. The history query repeats the call page by page and passes the
- * last row's position string forward as a cursor.
+ * last row's position string forward as a cursor. Its longer overload can start from a position
+ * string kept from an earlier query and hands each page to the caller as it arrives, and the
+ * caller can end the query after any page.
  */
 using TORREBEX.Communication;
 using TORREBEX.WPF.Core;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Bribebex.TradeApi
@@ -22,16 +25,43 @@
 		/// </summary>
 		/// <param name="request"></param>
 		/// <returns></returns>
-		public async Task<Reply<SecumHisDealInfoQryResponse>> QuerySecumHisDealInfo(SecumHisDealInfoQryRequest request)
+		public Task<Reply<SecumHisDealInfoQryResponse>> QuerySecumHisDealInfo(SecumHisDealInfoQryRequest request)
+		{
+			// Reads every page from the beginning and reports none of them on the way.
+			return QuerySecumHisDealInfo(request, "", null);
+		}
+
+		/// <summary>
+		/// 分页查询历史成交信息
+		/// </summary>
+		/// <remarks>
+		/// The reply holds the rows of all pages read by this call. After a stop, pass the
+		/// PositionStr of the last row received as startPosition to go on from there.
+		/// </remarks>
+		/// <param name="request"></param>
+		/// <param name="startPosition">
+		/// PositionStr of the row to continue after; null or empty starts at the beginning.
+		/// </param>
+		/// <param name="onPage">
+		/// Called with the rows of each page once it has been read. Returning false ends the query
+		/// without an error. It is not called for an empty page or for a page that failed, and
+		/// what it throws reaches the caller. May be null.
+		/// </param>
+		/// <returns></returns>
+		public async Task<Reply<SecumHisDealInfoQryResponse>> QuerySecumHisDealInfo(
+			SecumHisDealInfoQryRequest request,
+			string startPosition,
+			Func<IReadOnlyList<SecumHisDealInfoQryResponse>, bool> onPage)
 		{
 			var reply = new Reply<SecumHisDealInfoQryResponse>();
 
 			// Page-size threshold, floored at 1 so a zero or negative QueryRequestNum still counts
 			// as one row per page. It starts at the threshold so the loop runs at least once.
 			int count = Math.Max(1, request.QueryRequestNum);
-			// Paging cursor shared by both lambdas of every page. The unpacker overwrites it and
-			// the next page's packer reads it.
-			var positionStr = "";
+			// Paging cursor shared by both lambdas of every page. It starts where the caller asks,
+			// then the unpacker overwrites it and the next page's packer reads it.
+			var positionStr = startPosition ?? "";
+			// The loop can also end early, at the bottom of its body, when onPage returns false.
 			// Keeps paging while no error has been set and the last page came back full. With
 			// QueryRequestNum = 50, a page of 50 rows loops again from the last row's position,
 			// and a page of 12 ends the loop. With QueryRequestNum = 0 the threshold is 1, so
@@ -41,6 +71,9 @@
 				// Reset before each call so count holds only the rows of the page about to be
 				// read.
 				count = 0;
+				// The rows of this page alone, for onPage. A new list each time, so the handler
+				// may keep the one it was given.
+				var page = new List<SecumHisDealInfoQryResponse>();
 
 				// A new UfxFunction is built for each page. Its packer reads positionStr when it
 				// runs, so it picks up the cursor left by the previous page.
@@ -85,7 +118,7 @@
 						packer.AddValue(request.AssetNo);
 						packer.AddValue(request.BeginDate);
 						packer.AddValue(request.EndDate);
-						// The position string of the previous page's last row; empty on the first
+						// The position string of the previous page's last row; startPosition on the first
 						// call.
 						packer.AddValue(positionStr);
 						// The raw request value is sent here, not the floored count threshold.
@@ -135,6 +168,9 @@
 							// position, the cursor for the next call.
 							positionStr = data.PositionStr;
 
+							// Kept apart from result, which also holds the rows of earlier pages.
+							page.Add(data);
+
 							result.Add(data);
 
 							unpacker.Next();
@@ -149,6 +185,19 @@
 						reply.SetError(ex.Message);
 					},
 				}.Call();
+
+				// Runs after Call has completed, so the handler never runs inside the unpacker.
+				// A failed page is left to the error in the reply, and an empty page only marks
+				// the end of the data, so neither is handed over.
+				if (onPage != null && reply.HasError == false && page.Count > 0)
+				{
+					// Stopping is not an error: the reply keeps the rows read so far, and the
+					// last one's PositionStr is where a later query can go on.
+					if (onPage(page) == false)
+					{
+						break;
+					}
+				}
 			}
 
 			return reply;
